A training match has no way to end except by one side losing all its targets. If both sides turtle, or the bots stall, the round can run forever and the room stays open to joiners the whole time. Designers want an optional time limit per level. When it runs out, the side with more targets left wins, and a tie plays on until the counts differ. The room should also close to new players a set number of seconds before the limit. With no limit set, matches must behave exactly as they do now.

Today, on the owning client, Update has two ways to finish a match. It sets GameClosed once either side is down to one target or fewer. It ends the round through SendResultListsAndEndRound once BlueTargets or RedTargets reaches zero, guarded by GlobalScript.LastWinTeam being -1 so the round ends only once. Nothing measures time. A match in which neither side ever loses its last target never ends, and the room is never closed either unless a side is down to one target.

I want the limit to be an inspector option on the helper, off by default. I will add a public float RoundTimeLimit, where zero or less means no limit. I will add a public float CloseBeforeTimeLimit for how many seconds before the end GameClosed is set. A private RoundElapsed accumulates Time.deltaTime while GlobalScript.LastWinTeam is still -1. Two small private helpers keep the checks readable. TimeLimitEnabled returns RoundTimeLimit > 0. TimeLimitWinner returns 0 when red has more targets, 1 when blue has more, and -1 on a tie. That mapping follows the existing convention in the file: team 0 wins when blue runs out, and team 0's labels sit on the red side.

I considered sending the elapsed time or a start timestamp through OnPhotonSerializeView so every client shares the owner's clock. I am ruling that out. The stream's layout is a slot count followed by one view ID per slot, and the reading branch depends on that order, so a client running the old layout would misread it. Instead, every client accumulates RoundElapsed locally, outside the photonView.isMine block. If ownership moves to another client, the new owner already has roughly the right elapsed time instead of starting from zero. Only the owner acts on it, just as only the owner acts on the target counts now.

The tie rule deserves care. GlobalScript.LastWinTeam only ever takes 0 or 1 as a result in this file, and I do not want to invent a draw value that the results code may not expect. So when time runs out with equal counts, the check simply does nothing. The round carries on as sudden death. The next frame in which the counts differ ends it, as does the existing zero-target check. The time-limit check sits after the two zero-target checks. If a side hits zero in the same frame the limit expires, that result wins and the LastWinTeam guard stops a second call to SendResultListsAndEndRound.

For closing the room, I put the timed close at the top of the owner block, next to the existing GameClosed conditions. It fires once RoundElapsed reaches RoundTimeLimit minus CloseBeforeTimeLimit and GameClosed is still false. If CloseBeforeTimeLimit is larger than the limit, the threshold goes negative and the room closes straight away. That is an acceptable reading of a misconfigured level. The existing target-count closes are untouched.

Examples, with RoundTimeLimit 300 and CloseBeforeTimeLimit 30. At RoundElapsed 270 with red 4 and blue 2, the present code does nothing. The new code sets GameClosed. At 300 with the same counts, the present code still waits, while the new code sets LastWinTeam to 0 and calls SendResultListsAndEndRound. With red 3 and blue 3 at 300, both versions keep going. If blue then drops to 2, the new code ends the round for team 0 on that frame. With RoundTimeLimit left at 0, TimeLimitEnabled is false, and neither new check runs. The only difference is a float incrementing.

The header comment says the owner ends the round once one side has no targets left. That becomes incomplete, so I will extend it to mention the optional limit. The comment about LastWinTeam meaning no result yet stays true. The score card, the team labels and the serialization are unchanged, and the two places that refer to this component by type keep working because no public member is renamed. RoundElapsed is never reset. I expect the helper to be created fresh with each match scene, but that still has to be checked if the object survives between rounds.

A test should cover four things. First, a zero limit never ends or closes the round by time. Second, the room is closed exactly at the limit minus the margin. Third, the side with more targets wins at the limit, with red mapping to 0 and blue to 1. Fourth, a tie at the limit continues and resolves on the first differing frame. It should also confirm that a zero-target finish in the same frame produces just one call to end the round.

@@ -2,13 +2,22 @@
  * Extends the level helper for a training match. The owning client streams which networked unit
  * fills each bot respawn slot, and other clients rebind their slots to match. Every client redraws
  * the red:blue target count and its team labels each frame. Only the owner marks the game closed
- * and ends the round once one side has no targets left.
+ * and ends the round once one side has no targets left, or, when a round time limit is set, once
+ * the limit runs out and one side has more targets left than the other.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 
 public class TrainingLevelHelper : LevelHelper {
+
+	// Optional round time limit in seconds; 0 or less means the round only ends once one side
+	// has no targets left.
+	public float RoundTimeLimit = 0f;
+	// How many seconds before the time limit the game is marked closed.
+	public float CloseBeforeTimeLimit = 30f;
+	// Counted on every client so a new owner already knows roughly how long the round has run.
+	private float RoundElapsed = 0f;
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 		if (stream.isWriting){
@@ -49,6 +58,10 @@
 	public override void Update () {
 		base.Update ();
 
+		if(GlobalScript.LastWinTeam==-1){
+			RoundElapsed+=Time.deltaTime;
+		}
+
 		if( ScoreCard.text != "[EE6666]"+RedTargets.Count+"[-] : [0066FF]"+BlueTargets.Count+"[-]"){
 			ScoreCard.text = "[EE6666]"+RedTargets.Count+"[-] : [0066FF]"+BlueTargets.Count+"[-]";
 		}
@@ -63,6 +76,9 @@
 		}
 
 		if(photonView.isMine){
+			if( TimeLimitEnabled() && (RoundElapsed >= RoundTimeLimit-CloseBeforeTimeLimit) && !GameClosed) {
+				GameClosed=true;
+			}
 			if( (BlueTargets.Count <=1)  && !GameClosed) {
 				GameClosed=true;
 			}
@@ -79,6 +95,30 @@
 				GlobalScript.LastWinTeam=1;
 				SendResultListsAndEndRound();
 			}
+			// When the time limit runs out the side with more targets left wins; on a tie the
+			// round goes on until the counts differ or one side runs out.
+			if( TimeLimitEnabled() && (RoundElapsed >= RoundTimeLimit) && (GlobalScript.LastWinTeam==-1)) {
+				int Winner = TimeLimitWinner();
+				if(Winner!=-1){
+					GlobalScript.LastWinTeam=Winner;
+					SendResultListsAndEndRound();
+				}
+			}
 		}
 	}
+
+	private bool TimeLimitEnabled(){
+		return RoundTimeLimit>0f;
+	}
+
+	// Team 0 is the red side and team 1 the blue side; -1 means the counts are tied.
+	private int TimeLimitWinner(){
+		if(RedTargets.Count>BlueTargets.Count){
+			return 0;
+		}
+		if(BlueTargets.Count>RedTargets.Count){
+			return 1;
+		}
+		return -1;
+	}
 }
